When one of the live data recording tests fails, it helps very little. Most checks only say that true was expected and false came back, and an item missing from a reopened recording surfaces as a bare dictionary lookup exception. A replay that never reports its end keeps the run going instead of failing, and any failure in the two file tests leaves their temporary folder on disk. Failures should state what went wrong in terms of the recording, always end, and leave nothing behind. Every existing check must stay as strict as it is.

The tests check the right things, but they are written for the day they pass. I want to look at what each one does on the day it fails, because that is when someone reads its output. Three weaknesses stand out: folders that survive a failure, failures that carry no information, and one loop that may never fail at all.

The folder problem is stated openly by the code. The first file test ends with a comment saying the folder is deleted only when all asserts pass, followed by Directory.Delete(folder, true). The scan tool test ends with the same call as its last statement. An assert throws, so anything that fails earlier skips the deletion, and a directory named "rtd-" plus a fresh Guid stays in the temp path. Since the name is new each time, repeated failing runs pile up folders instead of overwriting one.

The obvious repair is a try/finally in each of the two tests. I decide against it for two reasons. It would push both bodies one level deeper for no gain in what they say, and an exception thrown inside a finally block replaces the one already on its way out. If saving failed before the folder existed, Directory.Delete would throw its own exception and hide the assert that matters.

xunit already offers a better place. It creates a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable, whether the test passed or not. So the folder path becomes an instance field, and Dispose removes the directory. Each test still gets its own unique path, because the field initialiser runs once per instance. As I understand xunit, a failure in Dispose is reported next to the test's own failure, so neither hides the other.

Dispose has to tolerate a missing directory. The XML and trigger tests never save a file, so for them there is nothing to delete, and the same holds when a save fails before creating anything. A Directory.Exists check covers both. I do not want to swallow exceptions from the deletion itself: if a model still held a file open on Windows, for instance, that would be worth seeing, and the present code would also let it surface on a passing run.

Next come the bare boolean asserts. Assert.True(model.SaveDataFile(...)) can only report that it expected True and got False. A reader then has to find the line number and work out which save was meant and where it was going. Both successful saves get a message that says what was cached and names the target folder. Naming the folder is useful even though it is deleted afterwards, since an unwritable temp path is one plausible cause. The save that must be refused gets the opposite message, that success was reported although no sample was cached.

The lookups by id are a different case. items[uid] throws a KeyNotFoundException when the recording comes back without the item, which reads like a bug in the test rather than a finding about the recording. Two tests do this lookup, one after reopening a CSV file and one after reading the XML, so a small shared helper is justified. It asserts that the dictionary is there, tries the lookup, and on a miss lists the ids that did come back. Suppose the id were changed on its way through the file, so that the dictionary held one other Guid. Today the result is a missing key exception. With the helper the message names the wanted id and then the one that arrived, which points straight at the id being altered instead of the item being dropped. An empty list after the colon tells the other story.

The replay loop is the most serious of the three. It runs while GetNextSample returns true and adds each value to a list, and nothing else limits it. If the model failed to notice its end and kept handing out the last sample, values would go 800, 1250.5, 1250.5 and onwards, and the Assert.Equal below would never be reached. The run would hang while the list grew.

Exactly two samples are recorded, so an assert inside the loop that the count is at most 2 is enough. In that faulty case the third value makes it fail at once, and the message shows the three values received. In the correct case the list reaches two entries, the condition holds both times, the next call returns false and the loop ends as before. Replacing the loop with a for loop of two calls would be shorter, but it would no longer prove that the model itself says when it is finished, so I keep the loop.

The bound does not take over the job of the comparison after it. Too few samples, or the wrong values, still fall to Assert.Equal against 800 and 1250.5, which already prints both sequences well. AtEnd keeps its own check, with a message that separates "the end was reported but the flag is still false" from a wrong sequence. The refused recording flag also gets a sentence of its own.

For the scan tool test I add a check that the reopened list is not null before it is used, so that a failed open is seen where it happens. The GetFirstSample message includes how many items the file gave, since zero items and three items without a sample suggest different faults. The string comparison after it, with commas turned into spaces, needs nothing: it shows both sides already.

In the trigger test the two asserts sit close together and both concern 90.0 against 90.04 at one decimal place, so the messages say which comparison went wrong and for which scaled value. No expected value, order of calls or condition changes anywhere. The way to confirm the work is to run the tests as they are, then break an expectation temporarily in a file test and check that the message reads well and that no "rtd-" folder remains.

@@ -16,8 +16,21 @@
 
 namespace Tests.RuntimeDiagnosis
 {
-    public class LiveDataRecordingTests
+    public class LiveDataRecordingTests : IDisposable
     {
+        // xunit makes a new instance for every test, so each test has a folder name of its own.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "rtd-" + Guid.NewGuid());
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so a failing assert leaves no files behind.
+        /// The folder is missing when a test saved nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         /// <summary>
         /// Builds an item for the tests; only the id, text and scaled value vary, and the other
         /// constructor arguments are the same for every item.
@@ -27,41 +40,60 @@
             return new LiveDataItem(uid, null, "MNEM", text, null, "rpm", false, false, false, false, 0, 8000, 2, 0, 0xFFFF, 1, 0, 0) { ScaledValue = value };
         }
 
+        /// <summary>
+        /// Looks up the description of a recorded item. When it is missing, the test fails with the
+        /// ids that did come back.
+        /// </summary>
+        private static SavedDataDescriptions DescriptionOf(Dictionary<Guid, SavedDataDescriptions> items, Guid uid)
+        {
+            Assert.NotNull(items);
+            SavedDataDescriptions description;
+            Assert.True(items.TryGetValue(uid, out description),
+                "No description for item " + uid + "; the recording holds: " + string.Join(", ", items.Keys));
+            return description;
+        }
+
         [Fact]
         public void RecordedSessionIsSavedReopenedAndReplayed()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "rtd-" + Guid.NewGuid());
             Guid uid = Guid.NewGuid();
             SavedDataModel model = new SavedDataModel();
             // Nothing has been cached, so saving must fail.
-            Assert.False(model.SaveDataFile(FileType.CSV, "Empty", folder, ""));
+            Assert.False(model.SaveDataFile(FileType.CSV, "Empty", folder, ""),
+                "Saving reported success although no sample was cached.");
 
             // Samples are cached only while this is on.
             model.StoreCachedData = true;
             model.AddDataToCache(new List<LiveDataItem> { Item(uid, "Engine speed", 800) });
             model.AddDataToCache(new List<LiveDataItem> { Item(uid, "Engine speed", 1250.5) });
-            Assert.True(model.SaveDataFile(FileType.CSV, "Idle", folder, "VF1ABC"));
+            Assert.True(model.SaveDataFile(FileType.CSV, "Idle", folder, "VF1ABC"),
+                "The two cached samples were not saved as a CSV file in " + folder);
             // Saving empties the cache.
             Assert.Equal(0, model.SampleCount);
 
             SavedDataFile file = Assert.Single(model.GetAvailableDataFiles(folder));
             Assert.Equal("VF1ABC", file.Vin);
             Dictionary<Guid, SavedDataDescriptions> items = model.OpenASavedDataFile(file);
-            Assert.Equal("Engine speed", items[uid].ItemText);
+            Assert.Equal("Engine speed", DescriptionOf(items, uid).ItemText);
             // While a file is open, turning recording on is refused and the flag reads back false.
             model.StoreCachedData = true;
-            Assert.False(model.StoreCachedData);
+            Assert.False(model.StoreCachedData,
+                "Recording was turned on while a saved file is open.");
 
             LiveDataItem replayed = Item(uid, "Engine speed", 0);
             List<double> values = new List<double>();
             // Each call writes the next stored sample into the given item and returns false after
             // the last. So values gets 800 then 1250.5, and AtEnd becomes true.
             while (model.GetNextSample(new List<LiveDataItem> { replayed }))
+            {
                 values.Add(replayed.ScaledValue);
+                // Without this a replay that never ends would hang the run instead of failing.
+                Assert.True(values.Count <= 2,
+                    "Replay did not stop after the two recorded samples; it returned " + string.Join(", ", values));
+            }
             Assert.Equal(new[] { 800, 1250.5 }, values);
-            Assert.True(model.AtEnd);
-            // Deleted only when all asserts pass.
-            Directory.Delete(folder, true);
+            Assert.True(model.AtEnd,
+                "GetNextSample reported the end of the recording but AtEnd is still false.");
         }
 
         /// <summary>
@@ -71,7 +103,6 @@
         [Fact]
         public void ScanToolCsvKeepsItemsWithACommaInTheirText()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "rtd-" + Guid.NewGuid());
             var model = new Brinetra.ThreeG.Runtime.AppLayer.RealTime.Legacy.SavedDataModel();
             model.StoreCachedData = true;
             model.AddItemToCache(new H8LiveDataItem { UniqueId = 1, Title = "Speed, front", Reading = new LiveDataReading { UniqueId = 1, Value = "50", Units = "km,h" } });
@@ -79,15 +110,17 @@
             model.AddItemToCache(new H8LiveDataItem { UniqueId = 3, Title = "Engine speed", Reading = new LiveDataReading { UniqueId = 3, Value = "800", Units = "rpm" } });
             // Caching is turned off before saving.
             model.StoreCachedData = false;
-            Assert.True(model.SaveDataFile(FileType.CSV, "Road", folder, "VF1ABC"));
+            Assert.True(model.SaveDataFile(FileType.CSV, "Road", folder, "VF1ABC"),
+                "The three cached items were not saved as a CSV file in " + folder);
 
             List<H8LiveDataItem> items = model.OpenSavedDataFile(Assert.Single(model.GetAvailableDataFiles(folder)));
-            Assert.True(model.GetFirstSample(items));
+            Assert.NotNull(items);
+            Assert.True(model.GetFirstSample(items),
+                "The reopened file gave no first sample; number of items it listed: " + items.Count);
             // Each comma becomes a space, so it cannot split a CSV column. "Speed, front" gives
             // "Speed  front" with two spaces, "km,h" gives "km h", and "1,5" gives "1 5".
             Assert.Equal(new[] { "1 Speed  front km h 50", "2 Battery V 1 5", "3 Engine speed rpm 800" },
                 items.Select(item => item.UniqueId + " " + item.Title + " " + item.Reading.Units + " " + item.Reading.Value));
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -105,10 +138,12 @@
             // Serialised by one model and read by another, so nothing comes from the first model's
             // memory.
             Dictionary<Guid, SavedDataDescriptions> items = replay.DeserializeDataFromXml(model.SerializeDataAsXml());
-            Assert.True(items[uid].IsString);
+            Assert.True(DescriptionOf(items, uid).IsString,
+                "The item was recorded as a string but came back from the XML as a number.");
             // Cleared so the assert below shows that the replayed sample put "N" back.
             item.StringValue = null;
-            Assert.True(replay.GetNextSample(new List<LiveDataItem> { item }));
+            Assert.True(replay.GetNextSample(new List<LiveDataItem> { item }),
+                "The XML held the item's description but gave back no sample.");
             Assert.Equal("N", item.StringValue);
         }
 
@@ -120,11 +155,13 @@
             item.DecimalPlaces = 1;
             // With one decimal place, 90.04 shows as 90.0, so it counts as equal to 90.0.
             triggers.AddTrigger(item, new Trigger(TriggerType.EqualTo, 90.0));
-            Assert.True(triggers.ItemHasTriggered(item));
+            Assert.True(triggers.ItemHasTriggered(item),
+                "EqualTo 90.0 did not trigger for " + item.ScaledValue + " shown with one decimal place.");
             // Added for the same item after the EqualTo trigger; false is expected, since 90.04
             // shown as 90.0 is not above 90.0.
             triggers.AddTrigger(item, new Trigger(TriggerType.GreaterThan, 90.0));
-            Assert.False(triggers.ItemHasTriggered(item));
+            Assert.False(triggers.ItemHasTriggered(item),
+                "GreaterThan 90.0 triggered for " + item.ScaledValue + " shown with one decimal place.");
             // After removal no trigger is kept for the item.
             triggers.RemoveTrigger(item);
             Assert.Null(triggers.GetTrigger(item));
